When a device's XML has no signal element, the GSM, CDMA or WLAN signal reads as 0, exactly like a reported zero. Consumers need to tell the two apart. The numeric values must stay as they are, and an unreported signal should not be written back as 0.

The summary above GSM_Active states the weakness itself: an int field whose element is missing keeps its default of 0, so a missing value looks like a real zero. For signal strength this does harm, because 0 is a plausible reading. If the devices report dBm, which is probable, 0 would even pass for an extremely strong signal.

XmlSerializer already has a convention for this: when it reads an element for a member, it sets a public bool named after that member plus Specified. I will therefore give the three signal fields such companions, marked with XmlIgnore and SoapIgnore so that they never become elements themselves. Changing the fields to int? or giving them a sentinel default would be shorter, but either could break code that expects a plain int or 0. NetworkInformationSample exposes a NetworkInfo as SampleData, so these values do travel beyond this class.

The convention also works on output: the serializer skips a member whose Specified companion is false. With a plain bool, code that assigns GSM_Signal = -71 by hand would silently lose the element. The getter therefore also returns true for any nonzero signal. One visible difference remains: a zero that was never read and never flagged is now omitted from written XML, although this class still reads it back as 0. Anyone who sets a real zero by hand has to set the companion to true. The class is probably Serializable for a reason, so I keep the backing flags out of binary serialization. The binary layout then stays unchanged, but a zero that was read loses its flag in a binary copy.

Today, XML containing a GSM_Signal element of 0 and XML without that element both yield 0 and nothing more. Afterwards both still yield 0, but GSM_SignalSpecified is true for the first and false for the second. A test should pin down that pair for all three radios, and also that a hand-assigned -71 is still written. The summary must mention the exception as well.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// An int or bool field whose element is missing from the XML keeps its default of 0 or
-        /// false, so a missing value cannot be told apart from a real zero; string fields stay
+        /// false, so a missing value cannot be told apart from a real zero. The three signal fields
+        /// are the exception: their Specified properties tell the two apart. String fields stay
         /// null.
         /// </summary>
         public bool GSM_Active;
@@ -146,5 +147,23 @@
         public string WLAN_SSID;
  
         public string WLAN_BSSID;
+
+
+        /// <summary>
+        /// XmlSerializer sets these to true when it reads the matching signal element, and leaves
+        /// the element out on writing while they are false. A nonzero signal always counts as
+        /// specified; set the property to true to write a real zero.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public bool GSM_SignalSpecified { get { return gsmSignalRead || GSM_Signal != 0; } set { gsmSignalRead = value; } }
+
+        [XmlIgnore, SoapIgnore]
+        public bool CDMA_SignalSpecified { get { return cdmaSignalRead || CDMA_Signal != 0; } set { cdmaSignalRead = value; } }
+
+        [XmlIgnore, SoapIgnore]
+        public bool WLAN_SignalSpecified { get { return wlanSignalRead || WLAN_Signal != 0; } set { wlanSignalRead = value; } }
+
+        [NonSerialized]
+        private bool gsmSignalRead, cdmaSignalRead, wlanSignalRead;
     }
 }
